The leaderboard helper treats a score as delivered as soon as it asks the service to submit it. After a sign-in, the score is written to PlayerPrefs as the stored best before the service has answered, so a failed submission is never retried. A score that the leaderboard button sends is never recorded at all, so it is sent again every time the board opens, and failures are swallowed. The stored best should follow only what the service confirms, failed scores should be offered again, and callers should hear about failures as they already hear about successes.

The class keeps the last known leaderboard score in PlayerPrefs under the key leaderboardID and the player's current score under scoreData. Scores are sent from two places. GPGManager_authenticationSucceededEvent sends the value under scoreData and at once writes it under leaderboardID. Update sends it when the leaderboard flag is raised and the value under scoreData is greater than the one under leaderboardID. The service answers through submitScoreSucceededEvent and submitScoreFailedEvent. The success handler only forwards the result dictionary. The failure handler is empty.

This causes two problems that pull in opposite directions. On sign-in, the stored value moves as soon as submitScore is called, whether or not the call works. If the submission fails, leaderboardID already holds the new score, so the check in Update sees nothing to send and the score is not offered again until the player beats it. Update has the reverse problem. It sends a higher score but never writes it anywhere. Say 100 is stored and 120 is under scoreData, and the player is signed in. Each call to ShowLeaderboard submits 120 again, because the comparison 120 > 100 stays true until the next sign-in happens to overwrite the stored value.

What I want is for leaderboardID to mean the highest score the service has confirmed. It should change only in the success handler, and only upward. With that rule, one comparison in Update covers both the first attempt and any retry. Anything that failed is still greater than the stored value, so the next time the board opens it goes out again. Anything that succeeded is stored and is not repeated. The stored format stays the same: one int under the same key. Saved data from earlier installs still reads correctly.

To make this work, the success handler has to know which score it is confirming. The handler receives a string and a dictionary. The string is probably the leaderboard id, and I don't want to depend on keys inside the dictionary that this class has never read. So I keep the score in a private pendingScore field at the moment of sending, together with a submitInProgress flag. A small private SubmitScore method sets both and calls PlayGameServices.submitScore exactly as the two callers do today. Update and the sign-in handler both go through it, so the bookkeeping can't drift between them.

The flag also prevents a duplicate submission that the new rule would otherwise create. When ShowLeaderboard is called while signed out, it starts authentication and raises the flag. The sign-in handler then sends the score, and Update shows the board on the same or the next frame. Today Update skips the submit in that case only because the sign-in handler has already overwritten the stored value. Once that write is gone, Update would send the same score a second time. Requiring submitInProgress to be false before Update sends keeps that flow at a single submission, and the board is still shown right away as before.

In the success handler, if a submission is outstanding, I clear the flag and write pendingScore under leaderboardID only when it is larger than what is stored, then save. The "only when larger" part matters because the sign-in handler still sends whatever is under scoreData on every sign-in, and I keep that as it is. Re-sending on sign-in is harmless, and it is how a score from an earlier failed session gets a second chance without any extra queue. If scoreData ever held something lower than the stored best, a confirmation of it must not pull the stored value down, or Update would start re-sending the higher score. The handler still forwards the dictionary through OnSubmitSucceeded unchanged, even when no submission was outstanding, so current listeners see no difference.

In the failure handler, I clear the flag and leave PlayerPrefs alone. I also forward the failure. There is already a SubmitSucceeded event with a matching delegate, a protected virtual raiser and an EventArgs type. I add SubmitFailed the same way: a delegate, an event, a protected virtual OnSubmitFailed, and a SubmitFailedEventArgs that carries the handler's second string. That string is probably the service's error message. Following the existing pattern means a caller that already subscribes to successes can subscribe to failures in the same style. The existing SubmitSucceeded members and SubmitSucceededEventArgs stay untouched. The main-menu setup that adds the component and the transition code that calls LeaderboardIntegration.Instance.ShowLeaderboard() keep compiling and behaving as they do.

Tracing the examples makes the difference concrete. Take a stored 100 and 120 under scoreData, with the player signed in, and call ShowLeaderboard twice. Today 120 is submitted both times and the stored value stays 100. With the new lines, the first call submits 120 and marks it pending. The success event stores 120. The second call compares 120 > 120, sends nothing, and only shows the board. Now take a sign-in with the same values where the submission fails. Today 120 is stored immediately, and a later ShowLeaderboard sends nothing. With the new lines, 100 stays stored, SubmitFailed is raised, and the next ShowLeaderboard sends 120 again.

One edge case is a submission that never gets an answer. Then submitInProgress stays set and Update will not send. The sign-in handler, though, calls SubmitScore unconditionally, which resets the pending score. So the next sign-in unblocks it, and nothing is permanently lost. I accept that instead of adding a timeout that the rest of the class has no notion of. Also, pendingScore holds only one value. That is enough because only one submission is allowed to be pending through Update, and a sign-in re-send carries the same scoreData value.

Several comments become false with this change, and I correct each one. The file header has to say that successes store the best and that failures are passed on. The note in Start has to describe leaderboardID as the confirmed best. The example in Update gets a sentence about the in-flight guard and the retry. The comment in the sign-in handler claimed the score is submitted before it is stored as the best; it now has to say the score is stored only on confirmation.

A test should pin down a few things. After a failed submission the stored value is unchanged and SubmitFailed fires with the message. After a success the stored value equals the submitted score. A success for a score lower than the stored one leaves the stored value alone. A ShowLeaderboard that triggers sign-in submits exactly once. A second ShowLeaderboard after a confirmed submission sends nothing.

The behaviour of the static showLeaderboard flag does not change. It is cleared in Update once the board is shown, and the authentication-failure handler still clears it, so a failed sign-in still stops the wait.

@@ -3,8 +3,9 @@
  * PlayerPrefs and shows the leaderboard. ShowLeaderboard only raises a static flag, starting
  * sign-in first if needed. Update waits for sign-in, submits the score under scoreData if it beats
  * the one stored under leaderboardID, then shows the board and clears the flag. A failed sign-in
- * clears the flag, and a successful submission is passed on as SubmitSucceeded with the service's
- * result dictionary.
+ * clears the flag. A successful submission stores the score as the best and is passed on as
+ * SubmitSucceeded with the service's result dictionary; a failed one leaves the stored best as it
+ * was and is passed on as SubmitFailed with the service's message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Prime31;
 
 public delegate void SubmitSucceededEventHandler (object sender, SubmitSucceededEventArgs e);
+public delegate void SubmitFailedEventHandler (object sender, SubmitFailedEventArgs e);
 
 public class LeaderboardIntegration : MonoBehaviour
 {
@@ -21,13 +23,22 @@
 	public string scoreData;
 	public bool authenticate;
 	private static bool showLeaderboard;
+	private bool submitInProgress;
+	private int pendingScore;
 
 	public event SubmitSucceededEventHandler SubmitSucceeded;
+	public event SubmitFailedEventHandler SubmitFailed;
 
 	protected virtual void OnSubmitSucceeded (SubmitSucceededEventArgs e)
 	{  
 		if (SubmitSucceeded != null)
 			SubmitSucceeded (this, e);
+	}
+
+	protected virtual void OnSubmitFailed (SubmitFailedEventArgs e)
+	{
+		if (SubmitFailed != null)
+			SubmitFailed (this, e);
 	}
 	
 	private void Awake ()
@@ -48,8 +59,8 @@
 		GPGManager.submitScoreFailedEvent += GPGManager_submitScoreFailedEvent;
 		GPGManager.submitScoreSucceededEvent += GPGManager_submitScoreSucceededEvent;
 
-		// leaderboardID is also the PlayerPrefs key of the last submitted score, set to 0 when
-		// missing.
+		// leaderboardID is also the PlayerPrefs key of the highest score the service has
+		// confirmed, set to 0 when missing. It only changes when a submission succeeds.
 		if (!PlayerPrefs.HasKey (leaderboardID)) {
 			PlayerPrefs.SetInt (leaderboardID, 0);
 			PlayerPrefs.Save ();
@@ -64,9 +75,10 @@
 		if (showLeaderboard) {
 			if (PlayGameServices.isSignedIn ()) {
 				// E.g. 120 under scoreData against 100 stored submits 120; an equal score is not
-				// sent again.
-				if (PlayerPrefs.GetInt (scoreData) > PlayerPrefs.GetInt (leaderboardID))
-					PlayGameServices.submitScore (leaderboardID, PlayerPrefs.GetInt (scoreData), string.Empty);
+				// sent again, and nothing is sent while an earlier submission is unanswered. A
+				// failed submission leaves the stored score as it was, so it is tried again here.
+				if (!submitInProgress && PlayerPrefs.GetInt (scoreData) > PlayerPrefs.GetInt (leaderboardID))
+					SubmitScore (PlayerPrefs.GetInt (scoreData));
 		
 				PlayGameServices.showLeaderboard (leaderboardID);
 				showLeaderboard = false;
@@ -84,14 +96,32 @@
 		}
 	}
 
+	private void SubmitScore (int score)
+	{
+		pendingScore = score;
+		submitInProgress = true;
+		PlayGameServices.submitScore (leaderboardID, score, string.Empty);
+	}
+
 	private void GPGManager_submitScoreSucceededEvent (string arg1, Dictionary<string, object> arg2)
 	{
+		// Only a confirmed score becomes the stored best, and a lower one never lowers it.
+		if (submitInProgress) {
+			submitInProgress = false;
+			if (pendingScore > PlayerPrefs.GetInt (leaderboardID)) {
+				PlayerPrefs.SetInt (leaderboardID, pendingScore);
+				PlayerPrefs.Save ();
+			}
+		}
 		OnSubmitSucceeded (new SubmitSucceededEventArgs (arg2));
 	}
 
 	private void GPGManager_submitScoreFailedEvent (string arg1, string arg2)
 	{
-		
+		// The stored best stays as it was, so the score is offered again on the next sign-in
+		// or the next call to ShowLeaderboard.
+		submitInProgress = false;
+		OnSubmitFailed (new SubmitFailedEventArgs (arg2));
 	}
 
 	private void GPGManager_authenticationFailedEvent (string obj)
@@ -102,10 +132,9 @@
 
 	private void GPGManager_authenticationSucceededEvent (string obj)
 	{
-		// The score is submitted before it is stored as the best, so Update only submits a higher one.
-		PlayGameServices.submitScore (leaderboardID, PlayerPrefs.GetInt (scoreData), string.Empty);
-		PlayerPrefs.SetInt (leaderboardID, PlayerPrefs.GetInt (scoreData));
-		PlayerPrefs.Save ();
+		// The score is sent on every sign-in and only stored as the best once the service
+		// confirms it, so Update submits it again if this attempt fails.
+		SubmitScore (PlayerPrefs.GetInt (scoreData));
 	}
 }
 
@@ -118,3 +147,13 @@
 	
 	public Dictionary<string, object> Args { get; set; }
 }
+
+public class SubmitFailedEventArgs : EventArgs
+{
+	public SubmitFailedEventArgs (string Error)
+	{
+		this.Error = Error;
+	}
+	
+	public string Error { get; set; }
+}
